ColorTransition fails badly when the scene is not set up the way it expects. With no object tagged StarterBlock, or one without a Renderer or material, Start dies with a bare NullReferenceException. A missing background object or SpriteRenderer does the same on every blend frame. Calling CreateNewTransition before Start, or with a target colour that is not in the list, gives a null or out-of-range error that says nothing about the cause. The transition also logs a meaningless "dvcs". Each of these failures should state what is missing and where, so a broken scene or test setup can be fixed right away.

ColorTransition relies on scene objects it never checks. Start calls GameObject.FindGameObjectWithTag ("StarterBlock") and goes straight to GetComponent<Renderer> ().sharedMaterial on the result. SetColors looks up the object tagged background on every call and chains GetComponent<SpriteRenderer> ().color onto it, twice. If a tag is missing, or the object lacks the expected component, the first sign is a NullReferenceException on a chained call. It names neither the tag nor the component. The comments already state these requirements ("must exist in the scene when Start runs", "one must exist during each blend frame"), but the code does not enforce them.

I want each of these preconditions to fail on its own, with a message that names the tag, the object and the missing piece. The nearest existing choice would be to log with Debug.LogError, return, and perhaps set enabled to false. I decide against that. Disabling the component only stops Update. CreateNewTransition is public and is called from outside, for example by the tests, which fetch the component from GameController.Instance and call it directly. A silently half-initialised component would then fail later and further from the cause. The code throws today as well, just unhelpfully. So I keep the failure an exception, but make it an InvalidOperationException that carries a message. System is already imported, so no new using is needed.

In Start I split the chain into three checks. First, the tagged object must exist. Second, it must have a Renderer. Third, that Renderer's sharedMaterial must not be null. A null material would otherwise only surface at the end of Start, when SetColors assigns sharedMaterialBetweenBlocks.color. The messages include starter.name where an object exists, which helps when the wrong object carries the tag. The null checks use Unity's overloaded equality, which is the right test for destroyed or missing objects.

SetColors gets the same treatment for the background. I check the found object and its SpriteRenderer, then keep that renderer in a local and use it for both the read and the write of colour, instead of calling GetComponent twice. The visible result is unchanged: the block material gets lerpedGroundColor, and the background keeps its alpha while taking the blended r, g and b. One point about order: the material is still coloured before the background lookup. A missing background therefore still recolours the blocks for that call and then throws. I leave that order alone, because moving the lookup would change what happens in the working case for no gain. The comment above the lookup gains a clause saying that a missing object or sprite renderer stops with a message.

CreateNewTransition is the public entry point. If it runs before Start, groundColor is still null. The present code would play the next-level sound, set inProgress and initTime, and only then fail with a NullReferenceException inside IndexOf in SetNextColor. It would leave inProgress set on a component whose fields are still empty, so every later UpdateTransition call would fail again in SetColors. I add a check at the very top, before the inProgress test, so nothing is touched when the lists or the shared material are missing. The message says the method was called before Start had set things up. The same check catches the case where Start itself threw part way, since the material field would then still be null.

SetNextColor finds the current target with IndexOf on the ground list. If the colour is not found, index is -1. That is not equal to groundColor.Count - 1, which is 11 for the twelve-entry list, so the code falls through to groundColor [index]. That is groundColor [-1], and it throws ArgumentOutOfRangeException with no hint that the real problem is an unrecognised target colour. This cannot happen while nextGroundColor is only ever assigned from the list. It is still the one assumption the lookup depends on, and the existing comment already warns that the hues must stay distinct. I add an explicit check for index < 0 that reports the colour and the list size. The throw happens before any of the previous or next fields are assigned, so those fields keep their values. I extend the comment to say the target must also be in the list.

The Debug.Log ("dvcs") in Update is the only message this class writes. It carries no information. I replace it with a line that gives the score which started the transition. It still fires at the same point, only once per milestone, and at the same log level.

Two examples. With a scene that has no StarterBlock-tagged object, the present Start throws a NullReferenceException on starter.GetComponent. The new Start throws an InvalidOperationException saying that ColorTransition needs an object tagged StarterBlock to take the shared block material from. With a working scene, the score reaching 25 more than two seconds into play used to log "dvcs" and start the blend. Now it logs "Score 25 reached; starting colour transition." and starts the same blend from entry 0 to entry 1.

Nothing that works today changes result. Callers that set the scene up correctly reach the same colours, sounds and timings. The throwing paths only replace exceptions that were already thrown, apart from the new early check in CreateNewTransition. That check turns a sound plus a stuck inProgress into an immediate, clear failure with no side effects. Field names, the public method and the tag strings all stay the same.

A test should pin down several things. A scene without the background tag makes SetColors, and so Start, throw InvalidOperationException with "background" in the message. A StarterBlock object without a Renderer throws with the object's name in the message. CreateNewTransition on a fresh, un-started component throws without playing the sound. The existing direct call from the tests, made after the controller has started, still runs one blend.

@@ -49,9 +49,20 @@
 
 	// Use this for initialization
 	void Start () {
-		// An object tagged StarterBlock, with a Renderer, must exist in the scene when Start runs.
+		// An object tagged StarterBlock, with a Renderer and a material, must exist in the scene
+		// when Start runs; otherwise Start stops with a message naming what is missing.
 		GameObject starter = GameObject.FindGameObjectWithTag ("StarterBlock");
-		sharedMaterialBetweenBlocks = starter.GetComponent<Renderer> ().sharedMaterial;
+		if (starter == null) {
+			throw new InvalidOperationException ("ColorTransition needs an object tagged StarterBlock in the scene to take the shared block material from.");
+		}
+		Renderer starterRenderer = starter.GetComponent<Renderer> ();
+		if (starterRenderer == null) {
+			throw new InvalidOperationException ("The object tagged StarterBlock (" + starter.name + ") has no Renderer, so ColorTransition cannot find the shared block material.");
+		}
+		sharedMaterialBetweenBlocks = starterRenderer.sharedMaterial;
+		if (sharedMaterialBetweenBlocks == null) {
+			throw new InvalidOperationException ("The Renderer on the object tagged StarterBlock (" + starter.name + ") has no shared material for ColorTransition to recolour.");
+		}
 
 		float groundValue = 0.7f;
 		float groundSaturation = 1f;
@@ -111,7 +122,7 @@
 			// initTime is 0 before any transition, so the first one also needs more than two
 			// seconds of play time.
 			if (Time.time - initTime > minTimeBetweenTwoTransitions && GameController.Instance.Score != lastTransitionScore) {
-				Debug.Log ("dvcs");
+				Debug.Log ("Score " + GameController.Instance.Score + " reached; starting colour transition.");
 				lastTransitionScore = GameController.Instance.Score;
 				CreateNewTransition ();
 			}
@@ -121,6 +132,12 @@
 	}
 
 	public void CreateNewTransition() {
+		// Start builds the colour lists and finds the block material; without them there is
+		// nothing to blend, so fail before playing a sound or touching any state.
+		if (groundColor == null || sharedMaterialBetweenBlocks == null) {
+			throw new InvalidOperationException ("ColorTransition.CreateNewTransition was called before Start had set up the colours and the block material.");
+		}
+
 		// A call during a running blend does nothing, with no sound and no colour change; Update
 		// has already recorded that score.
 		if (inProgress) {
@@ -157,8 +174,11 @@
 
 	private void SetNextColor() {
 		// Finds the current target by its ground colour; IndexOf compares colours by value, so the
-		// hues have to stay distinct.
+		// hues have to stay distinct and the target has to be one of the listed colours.
 		int index = this.groundColor.IndexOf (this.nextGroundColor);
+		if (index < 0) {
+			throw new InvalidOperationException ("ColorTransition cannot find the current ground colour " + nextGroundColor + " in its list of " + groundColor.Count + " ground colours, so it cannot pick the next one.");
+		}
 
 		// At the last index (hue 0) the cycle wraps back to the first entry.
 		if (index == groundColor.Count - 1) {			
@@ -186,14 +206,21 @@
 		sharedMaterialBetweenBlocks.color = lerpedGroundColor;
 
 		// Looks up the object tagged background on every call, so one must exist during each blend
-		// frame.
+		// frame; a missing object or sprite renderer stops with a message naming it.
 		GameObject gameObjectBackground = GameObject.FindGameObjectWithTag ("background");
-		Color colorBackground = gameObjectBackground.GetComponent<SpriteRenderer> ().color;
+		if (gameObjectBackground == null) {
+			throw new InvalidOperationException ("ColorTransition needs an object tagged background in the scene to recolour.");
+		}
+		SpriteRenderer backgroundRenderer = gameObjectBackground.GetComponent<SpriteRenderer> ();
+		if (backgroundRenderer == null) {
+			throw new InvalidOperationException ("The object tagged background (" + gameObjectBackground.name + ") has no SpriteRenderer for ColorTransition to recolour.");
+		}
+		Color colorBackground = backgroundRenderer.color;
 
 		colorBackground.r = lerpedBackgroundColor.r;
 		colorBackground.b = lerpedBackgroundColor.b;
 		colorBackground.g = lerpedBackgroundColor.g;
 
-		gameObjectBackground.GetComponent<SpriteRenderer> ().color = colorBackground;
+		backgroundRenderer.color = colorBackground;
 	}
 }
